PrintDirectoryTree loses most of the tree when it is asked to include subfolders and is also given extensions. The extensions are applied to folder names as well as file names, so a folder called "Basic" is dropped before anyone looks inside it, and matching files below it never reach the log. The output looks complete when it is not.

With subfolders requested, extensions should restrict only the files. Every subfolder should be logged and walked whatever its name, even if nothing in it matches. Logging without subfolders or without extensions, and the results of ListEntries, must stay as they are.

PrintDirectoryTree gets its names from ListEntries, passing the extensions in ab straight through. It then logs each name and, when ac is true, checks whether aa + "/" + entry is a directory and calls itself on it. The recursion is sound in itself. The trouble is what reaches it, because the list has already been narrowed by then.

The narrowing happens in the local function MatchesExtension inside ListEntries. It accepts a name only if that name ends with "." plus one of the extensions, and it makes no distinction between a file and a folder. The comment there says as much: folders are kept only if they also end with a listed extension. For a flat listing that is a defensible rule. For a tree walk it means the folders that lead to the matching files are thrown away first.

Take a folder "Decks" holding the file "cover.tga", the file "notes.txt" and the folder "Basic", with "ace.tga" inside "Basic". Called with ab holding "tga" and ac true, the present lines ask ListEntries for names ending in ".tga". Only "cover.tga" comes back, it is not a directory, and the walk ends. The log has one line, and "ace.tga" is missing without any hint that a folder was skipped.

With the new lines the same call receives all three names. "Basic" is a directory, so it is logged and walked, and the nested call logs "--> ace.tga". "cover.tga" passes the extension test and is logged. "notes.txt" is neither a directory nor a match, so it is passed over. The log then holds "Basic", "--> ace.tga" and "cover.tga", with the entries at each level in whatever order ListEntries gives them.

The obvious alternative is to let the filter in ListEntries accept every folder. I don't want that, because ListEntries is public and has callers that depend on its narrow answer: the card renderer asks it for "tga" names and the user selection screen asks it for "usr" names. Folders turning up in those lists would probably be treated as images or user files. The tree walk is the only place that needs folders regardless of name, so the decision belongs there, and the doc comment on ListEntries should say plainly that folders are held to the extension test.

So the tree asks ListEntries for everything when ac is true and applies the extensions itself, entry by entry. Both places then need the same suffix test, and I would rather not have two copies drift apart. I lift the test into a private static helper, HasListedExtension, and ListEntries hands it to OpenDir2 through a small lambda. The comparison is still EndsWith on "." plus the extension, and null or empty extensions inside the array are still skipped.

The helper has one addition: a null or empty array lets every name pass. That matches the rule ListEntries already follows, where such an array opens the directory without a filter. It matters in the walk, because the loop can then call the helper without first asking whether any extensions were given. ListEntries keeps its own branch for that case, so the lister still gets no filter at all there. An array holding only an empty string still matches nothing, as it does now.

Another choice would be to call ListSubdirectories for the folders and ListEntries for the files, and then join the two. That reads the directory twice per level and would log a folder such as "old.tga" twice unless the lists were reconciled. It would not regroup the entries, because ReadEntries already puts folders ahead of files, but even for calls without extensions every folder would come back from both lists. One full listing with a test per entry keeps the order and needs only the single directory check the loop already makes.

I have to decide what to do with a folder that contains no matching file. Logging its name anyway is the simpler and more honest result: the nested lines carry only the "--> " prefix, so without the folder name a reader could not tell where they belong. Leaving out barren folders would mean looking below each one before logging it, either by reading the subtree in advance or by holding all output back. For a logging utility that is not worth it, and the name does show that the folder was visited. If ae or af is set, the nested calls also log their heading or underline for such folders, since both flags are passed down.

The comment beside the recursion claims that ".." can be recursed into when it passes the extension filter. That deserves care, because a walk that now takes every directory would climb upwards if ".." ever came back. ListEntries creates a fresh DirectoryLister and does nothing near that point to ask for the parent entry, whereas the file dialog has to call SetIncludeParentLink( true ) to get it. The parent entry should therefore never be in the results, and I correct the comment to say so. It is still worth pinning in a test.

The other combinations keep their output. With ac false, ab goes to ListEntries as before and the loop neither checks for directories nor filters. With ac true and no extensions, the full list comes back, every name passes, and directories are walked as today. A folder named "old.tga" under the "tga" extension is logged once and walked, which is also what happens now. What does grow is the number of folders visited when extensions are given, so a large tree produces a longer log, and an unreadable folder that used to be skipped can now add its own "Error: " line.

A test should build the "Decks" layout in a temporary folder and check the logged lines for ac true with "tga", including a second level of nesting so that "--> --> " appears. It should also cover a folder without any match, a folder whose own name ends in ".tga", and the same call with ac false, where "Basic" must not appear. Alongside that, ListEntries on the same folder with "tga" should still return only "cover.tga". Whether anything reads the log text of this method by machine still has to be checked, though for output of this kind it is unlikely.

@@ -382,26 +382,11 @@
         /// <summary>
         /// Returns names in the folder whose ending matches "." plus one of the extensions in ab;
         /// null or empty ab returns everything. ac gets an error message, or null on success.
+        /// Folders are held to the same test as files, so with extensions given a folder is only
+        /// returned if its own name ends with one of them.
         /// </summary>
         public static List<string> ListEntries( string aa, string[] ab, out string ac )
         {
-            bool MatchesExtension( int p0, string p1, string p2 )
-            {
-                if( p1 == null )
-                {
-                    return false;
-                }
-                // Folders and ".." are kept only if they also end with a listed extension, because
-                // the filter is applied to every entry.
-                for( int i = 0; i < ab.Length; ++i )
-                {
-                    if( StringExtensions.IsNotNullOrEmpty( ab[ i ] ) && p1.EndsWith( "." + ab[ i ] ) )
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
             DirectoryLister dirList = new DirectoryLister();
             bool isSuccess = false;
             if( ab == null || ab.Length == 0 )
@@ -410,7 +395,7 @@
             }
             else
             {
-                isSuccess = dirList.OpenDir2( aa, new EntryFilter( MatchesExtension ) );
+                isSuccess = dirList.OpenDir2( aa, ( p0, p1, p2 ) => HasListedExtension( p1, ab ) );
             }
             if( !isSuccess )
             {
@@ -437,6 +422,30 @@
             return results;
         }
         
+        /// <summary>
+        /// Returns true if the name aa ends with "." plus one of the extensions in ab. A null or
+        /// empty ab means no restriction, so every name passes.
+        /// </summary>
+        private static bool HasListedExtension( string aa, string[] ab )
+        {
+            if( ab == null || ab.Length == 0 )
+            {
+                return true;
+            }
+            if( aa == null )
+            {
+                return false;
+            }
+            for( int i = 0; i < ab.Length; ++i )
+            {
+                if( StringExtensions.IsNotNullOrEmpty( ab[ i ] ) && aa.EndsWith( "." + ab[ i ] ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static List<string> ListSubdirectories( string aa, out string ab )
         {
             DirectoryLister dirList = new DirectoryLister();
@@ -470,6 +479,10 @@
 
         /// <summary>
         /// A utility function to log a list of all files and/or subdirs in a directory
+        /// 
+        /// With ac true the sub dirs are walked too. The extensions in ab then restrict only the
+        /// files: every sub dir is logged and walked whatever its name, because matching files can
+        /// lie below it. With ac false the extensions apply to every entry, as in ListEntries().
         /// </summary>
         public static void PrintDirectoryTree( string aa, string[] ab, bool ac = false, string ad = null, bool ae = false, bool af = false )
         {
@@ -518,7 +531,9 @@
             }
 
             string sA;
-            List<string> results = ListEntries( aa, ab, out sA );
+            // When walking sub dirs the extensions are checked per entry below. ListEntries() would
+            // drop the sub dirs before they could be walked.
+            List<string> results = ListEntries( aa, ac ? null : ab, out sA );
             if( StringExtensions.IsNotNullOrEmpty( sA ) )
             {
                 Log2.InfoRaw( ad + "Error: " + sA );
@@ -527,18 +542,26 @@
             {
                 foreach( string entry in results )
                 {
+                    string subPath = aa + "/" + entry;
+                    bool isSubDir = false;
+                    if( ac )
+                    {
+                        isSubDir = DataFile.DirectoryExists( subPath, false );
+                        // Only files have to match the extensions here
+                        if( !isSubDir && !HasListedExtension( entry, ab ) )
+                        {
+                            continue;
+                        }
+                    }
+
                     Log2.InfoRaw( ad + entry );
                     // Do sub dirs if requested
-                    if( ac )
+                    if( isSubDir )
                     {
-                        string subPath = aa + "/" + entry;
-                        if( DataFile.DirectoryExists( subPath, false ) )
-                        {
-                            // Each level puts "--> " in front of the prefix. With ac true, ".."
-                            // can be recursed into when it passes the extension filter, for
-                            // example when no extensions are given.
-                            PrintDirectoryTree( subPath, ab, true, "--> " + ad, ae, af );
-                        }
+                        // Each level puts "--> " in front of the prefix. ".." is never among the
+                        // results, because ListEntries() does not ask for the parent link, so the
+                        // walk only goes down.
+                        PrintDirectoryTree( subPath, ab, true, "--> " + ad, ae, af );
                     }
                 }
             }
